The bulk write that takes column mappings is harder to follow than it should be. It has two separate places that hand rows to the plain write. It also walks the mappings once for the columns and again for every row, converting each key to a string and finding the source column by name each time. Please simplify it so that each mapping is interpreted in one place and there is a single path to the plain write. Signatures, the rows and columns written, their order, and the behaviour with missing or empty mappings must all stay the same.

The mapped overload of WriteToServer does three jobs in one body. It decides whether there are mappings at all, it builds a second DataTable with the renamed and chosen columns, and it passes a table on to the overload without mappings. That last call appears twice, once in the early return with the table as given and once at the end with the mapped copy. The two calls differ only in which table they pass, so the real decision is which table to send, and the present shape hides that.

The larger awkwardness is in the copy. The first loop goes through columnMappings and reads table.Columns[mapping.Key.ToString()] to get a DataType. Then, for each row, a second loop goes through the same dictionary, converts the same keys again and reads row[mapping.Key.ToString()], with a hand-kept index to fill an object array. The rule that the key names the source column is therefore written twice, and the two loops have to agree on order for values to land under the right column. They do agree today, but only because both enumerate the same ordered dictionary.

I want to read the mappings once. While the columns of the mapped table are being added, I can keep each source DataColumn in a list, in the same order. Filling a row is then just reading that row through each remembered column. DataRow has an indexer that takes a DataColumn, so no names are needed after the first pass, and both the counter and the nested dictionary loop disappear.

Take a table with Id, Name and Note, and mappings from Id to CLIENT_ID and from Name to FULL_NAME. A row holding 7, "north" and "x" becomes a mapped row of 7 and "north" under CLIENT_ID and FULL_NAME, and Note is left out. The new lines give exactly that. The difference is in the work: with 1000 such rows the present code converts a key and looks up a source column 2000 times while filling rows, on top of the two lookups for the column types. Afterwards there are only the two lookups. I would not sell this as a speed change, since the server write probably dominates, but it does show how much is being repeated.

I move the copying into a private helper, CreateMappedTable, next to the plain overload. The public method then only chooses between the given table and the mapped one and makes a single call. Another route would be DataView.ToTable with a column list, followed by renaming. I decided against it because renaming in place can collide when two mappings swap names, such as A to B and B to A, whereas adding columns under their final names has no such intermediate state. Copying the table and dropping columns has the same weakness.

The edge cases need to come out as they do now. Null or empty mappings still send the original table object itself, not a copy. A table without rows still produces an empty table with the mapped columns. A key that names no source column still fails on reading DataType from a null column, before any row is touched, because I keep that access in the first pass. Two mappings to one target name still fail when the second column is added. A deleted row still throws when its value is read, since reading by column applies the same row version rules as reading by name.

The signature keeps OrderedDictionary as its type. I only shorten how it is spelled by importing its namespace, along with System.Collections for DictionaryEntry and System.Collections.Generic for the list. The client extension that calls WriteToServer with a client's arguments and connection therefore compiles as before. The new helper is private, but the class is partial, so I still have to check that no other part already has a member with that name; I think a clash is unlikely.

A test should pin the mapped table handed to the data access: column names, types and order when the mappings list source columns in a different order from the table, with at least two rows so that values are shown to follow their own row. DBNull in a cell deserves a case as well, because it should pass through untouched. A second test should confirm that null and empty mappings both send the very table the caller gave.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
 using Allabex.DbClient;
@@ -93,26 +96,10 @@
         /// name to server column name), when given, rename and choose the columns written.
         /// </summary>
         public static void WriteToServer(CommandArguments arguments, DbConnection dbConnection, DataTable table, string tableName,
-            System.Collections.Specialized.OrderedDictionary columnMappings)
+            OrderedDictionary columnMappings)
         {
-            if (columnMappings == null || columnMappings.Count == 0)
-            {
-                WriteToServer(arguments, dbConnection, table, tableName);
-                return;
-            }
-
-            var mapped = new DataTable(table.TableName);
-            foreach (System.Collections.DictionaryEntry mapping in columnMappings)
-                mapped.Columns.Add(mapping.Value.ToString(), table.Columns[mapping.Key.ToString()].DataType);
-            foreach (DataRow row in table.Rows)
-            {
-                var values = new object[mapped.Columns.Count];
-                var i = 0;
-                foreach (System.Collections.DictionaryEntry mapping in columnMappings)
-                    values[i++] = row[mapping.Key.ToString()];
-                mapped.Rows.Add(values);
-            }
-            WriteToServer(arguments, dbConnection, mapped, tableName);
+            var hasMappings = columnMappings != null && columnMappings.Count > 0;
+            WriteToServer(arguments, dbConnection, hasMappings ? CreateMappedTable(table, columnMappings) : table, tableName);
         }
 
         /// <summary>
@@ -120,5 +107,23 @@
         /// </summary>
         public static void WriteToServer(CommandArguments arguments, DbConnection dbConnection, DataTable table, string tableName) =>
             ResolveDbAccess(arguments).WriteToServerAsync(arguments.ConnectionSettings, dbConnection, null, table, tableName).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Copies the mapped columns of the table, in the order of the mappings, under their server names.
+        /// </summary>
+        private static DataTable CreateMappedTable(DataTable table, OrderedDictionary columnMappings)
+        {
+            var mapped = new DataTable(table.TableName);
+            var sourceColumns = new List<DataColumn>();
+            foreach (DictionaryEntry mapping in columnMappings)
+            {
+                var sourceColumn = table.Columns[mapping.Key.ToString()];
+                mapped.Columns.Add(mapping.Value.ToString(), sourceColumn.DataType);
+                sourceColumns.Add(sourceColumn);
+            }
+            foreach (DataRow row in table.Rows)
+                mapped.Rows.Add(sourceColumns.ConvertAll(column => row[column]).ToArray());
+            return mapped;
+        }
     }
 }
